The driver backup step has three possible outcomes: nothing to back up, backup saved, backup failed. Each one is put together by hand from bare true/false and null arguments. The rule that a backup path exists only after a real backup is held up by comments alone, and the success text and the opening of the "no backup needed" text are each written twice, so log and result can drift apart. Please give each outcome one clear definition and each text one home. Results, messages, log lines and their order must stay exactly as they are.

The summary on DriverBackupResult makes a promise: Succeeded is also true when there is nothing to back up, and BackupPath is set only when something really was saved. Nothing in the code carries that promise. The backup method builds the record positionally in three places, as true with null, false with null, and true with target, and each place has to get the combination right by itself. A comment above the last return, saying that BackupPath is set only on this path, is the only thing that spells out the rule where it is applied.

The texts have the same problem on a smaller scale. "Bisheriger Treiber gesichert." stands once in the log call, with two leading spaces, and again in the result two lines further down. The prefix "Keine Sicherung nötig: " is repeated in both arms of the conditional. If someone rewords one copy of the success text, the log and the message handed to the caller quietly disagree, which is a nuisance in an installation log that people read to find out what happened.

I want the record to own its three outcomes. Three static methods on it, NotNeeded, Saved and Failed, each fix the combination of Succeeded and BackupPath and ask only for what really varies. NotNeeded takes the reason and puts the shared prefix in front of it. Saved takes a non-nullable path and the exit code. Failed takes only the exit code, so under that name there is no way to attach a path to a failed backup. The summary then names these methods as the place where the rule lives, and the comment at the last return becomes unnecessary.

I considered named arguments at the three construction sites instead. That would make the booleans readable, but the rule would still be spread over three places and the texts would still be doubled. Splitting the result into a type per outcome would be stricter, yet three pipelines await this method, and they probably read the existing properties; changing the shape would push work onto them for no gain. So the positional constructor and its parameters stay as they are, including the default for ExitCode, and any code that builds the record directly keeps compiling.

For a device whose InfName is null, the present lines write "  Keine Sicherung nötig: Das Gerät hatte keinen Treiber." to the log and return true, a null path, the same text without the indent, and a null ExitCode. With NotNeeded the reason is "Das Gerät hatte keinen Treiber.", the prefix is added inside the method, and the log line is formed from the Message of the finished result. Both strings come out character for character the same, and ExitCode remains null through its default.

For an export that ends with exit code 1 and no timeout, the condition is true, and the present code returns false, a null path, the failure text and 1. Failed(1) yields the same four values. With exit code 0 and no timeout, the present code writes "  Bisheriger Treiber gesichert." and returns true, target, that text and 0; Saved(target, 0) gives the same result, and the log line is built from its Message.

Some asymmetries must survive. The failure branch does not write its message to the log, while the other two outcomes do, so I do not fold logging into the methods or into a shared helper; whether the callers log the failure text themselves would still have to be checked. A timeout that nevertheless carries exit code 0 still counts as a failure and still passes that 0 on, because the condition itself is untouched. A missing exit code likewise remains a failure, with null in ExitCode.

A test should pin down all four properties for each outcome: no driver, built-in driver, failed export, timed-out export and successful export. It should compare the complete message strings, since the prefix is now joined at run time, and check that the log line is the message with two spaces in front for the cases that log it. One more check is worthwhile: that a failed export adds no success line to the log.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Ergebnis der Treibersicherung vor einer Installation. <see cref="Succeeded"/> gilt auch dann, wenn es
 /// für die Sicherung nichts zu tun gab – etwa bei einem Windows-Bordtreiber, der im System bleibt.
-/// <see cref="BackupPath"/> ist nur gesetzt, wenn tatsächlich gesichert wurde.
+/// <see cref="BackupPath"/> ist nur gesetzt, wenn tatsächlich gesichert wurde. Dafür sorgen
+/// <see cref="NotNeeded"/>, <see cref="Saved"/> und <see cref="Failed"/> – je eine Methode pro Ausgang.
 /// </summary>
 internal sealed record DriverBackupResult(
 	/// <summary>Ob die Installation sicher weitergehen darf.</summary>
@@ -17,7 +18,25 @@
 	/// <summary>Menschenlesbare Begründung.</summary>
 	string Message,
 	/// <summary>Rückgabewert von pnputil, falls eine Sicherung ausgeführt wurde.</summary>
-	int? ExitCode = null);
+	int? ExitCode = null)
+{
+	/// <summary>
+	/// Es gab nichts zu sichern, die Installation darf weitergehen. <paramref name="reason"/> ist ein
+	/// vollständiger Satz, der den Grund nennt.
+	/// </summary>
+	public static DriverBackupResult NotNeeded(string reason) =>
+		new(true, null, "Keine Sicherung nötig: " + reason);
+
+	/// <summary>Der bisherige Treiber liegt gesichert in <paramref name="backupPath"/>.</summary>
+	public static DriverBackupResult Saved(string backupPath, int? exitCode) =>
+		new(true, backupPath, "Bisheriger Treiber gesichert.", exitCode);
+
+	/// <summary>Eine nötige Sicherung ist gescheitert, es darf nichts installiert werden.</summary>
+	public static DriverBackupResult Failed(int? exitCode) =>
+		new(false, null,
+			"Die Sicherung des bisherigen Treibers ist fehlgeschlagen – zur Sicherheit wurde nichts installiert.",
+			exitCode);
+}
 
 /// <summary>
 /// Sichert den bisherigen Treiber mit <c>pnputil /export-driver</c>, bevor er ersetzt wird.
@@ -42,11 +61,11 @@
 		{
 			// Kein veröffentlichtes OEM-INF: Das Gerät hatte keinen Treiber, oder es ist ein
 			// Windows-Bordtreiber, der im System bleibt.
-			var nothingToBackUp = device.InfName == null
-				? "Keine Sicherung nötig: Das Gerät hatte keinen Treiber."
-				: "Keine Sicherung nötig: Der bisherige Treiber ist ein Windows-Bordtreiber und bleibt im System erhalten.";
-			log.Write("  " + nothingToBackUp);
-			return new DriverBackupResult(true, null, nothingToBackUp);
+			var notNeeded = DriverBackupResult.NotNeeded(device.InfName == null
+				? "Das Gerät hatte keinen Treiber."
+				: "Der bisherige Treiber ist ein Windows-Bordtreiber und bleibt im System erhalten.");
+			log.Write("  " + notNeeded.Message);
+			return notNeeded;
 		}
 
 		await step($"Bisheriger Treiber ({device.InfName}) wird gesichert …").ConfigureAwait(false);
@@ -60,13 +79,11 @@
 		// skips the installation.
 		if (backup.TimedOut || backup.ExitCode != 0)
 		{
-			return new DriverBackupResult(false, null,
-				"Die Sicherung des bisherigen Treibers ist fehlgeschlagen – zur Sicherheit wurde nichts installiert.",
-				backup.ExitCode);
+			return DriverBackupResult.Failed(backup.ExitCode);
 		}
 
-		log.Write("  Bisheriger Treiber gesichert.");
-		// BackupPath is set only on this path.
-		return new DriverBackupResult(true, target, "Bisheriger Treiber gesichert.", backup.ExitCode);
+		var saved = DriverBackupResult.Saved(target, backup.ExitCode);
+		log.Write("  " + saved.Message);
+		return saved;
 	}
 }
